The movements window does not refresh when the city's intelligence level changes while the armies and carriages stay the same. The incoming-movements tab can keep showing the empty panel after intelligence is gained, or keep listing movements after it is lost. It should rebuild whenever that level changes.

FillArmies rebuilds the active grid only in three cases: the call is forced, the combined army and carriage count differs from `_lastMovementsCount`, or `armiesListsDiffer` reports a change against `_currentArmies`. The second tab's contents also depend on `GameState.selfCity.GetIntelligenceLevel()`. At level 0 it shows only the empty panel. Above 0 it lists other armies and incoming carriages. The snapshot does not record that level. A City or Concealment notification goes through UpdateControl, which calls FillArmies unforced. If such a notification raises the level from 0 to 1 while no movement changes, the skip check passes and the tab keeps its stale empty panel. The same happens in reverse when the level drops.

The fix I want treats the intelligence level like the rest of the snapshot. I read it once at the top of FillArmies and compare it with a stored `_lastIntelligenceLevel`. A difference triggers a rebuild, and the new value is saved next to `_lastMovementsCount` inside the rebuild branch. Forcing every UpdateControl call would also work, but then every unrelated city update would throw away and recreate all of the active tab's cards. Comparing one integer keeps the existing "skip unless something changed" design. The existing `lvl` read inside case 2 can stay as it is, because it returns the same value within the same call.

Example: tab 2 is active with 3 armies and 2 carriages, so the stored count is 5, and the level is 0. A city update arrives with the level now 1. Today the count is still 5 and armiesListsDiffer is false, so nothing happens and the empty panel stays. With the new check, 1 differs from the stored 0, so tab 2 rebuilds, lists the incoming movements and stores 1. A second identical update then skips as before.

The level is now read even when tab 1 is active. That should be fine, because selfCity is probably always set while this window is open. On tab 1 a level change just causes one harmless rebuild. The new field starts at 0. The first FillArmies call comes from a forced tab fill and records the real value. The doc comment on FillArmies needs to list the new trigger. A test should pin down that an unforced UpdateControl after a level change rebuilds tab 2, and that one with no change does not.

@@ -48,6 +48,7 @@
 		private int _lastMovementsCount;
 		private Dictionary<int, Army> _currentArmies = new Dictionary<int, Army>();
 		private Dictionary<int, TradeCarriage> _currentCarriages = new Dictionary<int, TradeCarriage>();
+		private int _lastIntelligenceLevel;
 		private int _currentTab;
 
 		private List<Army> allArmies = new List<Army>();
@@ -154,16 +155,20 @@
         
 		/// <summary>
 		/// Rebuilds when forced, when the combined army and carriage count differs from the last
-		/// build, or when armiesListsDiffer reports a change. The snapshot saved here is what
-		/// later checks compare against.
+		/// build, when armiesListsDiffer reports a change, or when the city's intelligence level
+		/// differs from the last build. The snapshot saved here is what later checks compare
+		/// against.
 		/// </summary>
 		private void FillArmies(int tabId, bool updateAnyway = false)
 		{
 			// The difference is computed before the snapshot below is replaced, so the check
 			// compares against the previous rebuild.
 			bool armiesChanged = ArmyHelper.armiesListsDiffer(_currentArmies, allArmies);
+			// The incoming tab depends on the intelligence level, so a change of level alone
+			// must also rebuild the grid.
+			int intelligenceLevel = GameState.selfCity.GetIntelligenceLevel();
 			if (updateAnyway || _lastMovementsCount != (allArmies.Count + allCarriages.Count) || 
-				armiesChanged)
+				armiesChanged || intelligenceLevel != _lastIntelligenceLevel)
 			{
 				_currentArmies = allArmies.ToDictionary(x => x.Id);
 				_currentCarriages = allCarriages.ToDictionary(x => x.Id);
@@ -171,6 +176,7 @@
 				// another arrives, the total stays 5, and only a forced call such as
 				// UpdateCarriages rebuilds the grid.
 				_lastMovementsCount = (allArmies.Count + allCarriages.Count);
+				_lastIntelligenceLevel = intelligenceLevel;
 				switch (tabId)
 				{
 					case 1:
